An ability whose source is the card itself can't react to copying. Such a set-up logs an error, never fires, and shows the logic-error text as its rules text. Card designers should be able to make a card that triggers when it is itself copied, with readable rules text including any conditions. Abilities that watch for any card being copied must behave and read exactly as today.

Today CheckThis writes an error to the log and returns false for every event, and GetDescriptionThis returns kLogicErrorString. The logged message explains why: it reads SourceType.This as the card doing the copying, and a card cannot copy cards. That reading rules out the more useful meaning, where the card is the thing being copied. The Any path describes the event that way too: its text has a player copying some subject, so the triggering card is the object of the action and not the actor.

The event already carries what this needs. The header comment says CheckAny, under ExcludeSelf, requires the triggering card not to be the source, so TriggerCard and SourceCard are already compared for copy events. CheckThis can return the result of that same comparison, which makes it the counterpart of ExcludeSelf. I leave the filter out here, because This already picks out exactly one card, and a filter that silently blocked it would contradict the rules text. The header comment has to say so, since its claim that only the Any path can fire stops being true. With the log call gone, I also expect the UnityEngine import to have no further use.

For the wording I choose the passive "Whenever this card is copied,". CheckThis looks at no player, so borrowing "you copy" or "your opponent copy" would promise a restriction that is not enforced. Conditions should read the same on both paths, so I move the existing block that adds them into a small private helper and call it from both descriptions. The Any text keeps its null and count checks, its format and its order.

Take a source card A with a This ability. When the event has A as both TriggerCard and SourceCard, CheckThis gives false plus an error log at present, and will give true. When TriggerCard is another card B, the result is false either way, but the error no longer appears, because the set-up is now legitimate. For the text, an ability with null or empty Conditions goes from kLogicErrorString to "Whenever this card is copied,". If GetConditions returned "if you have a card", the result would be "Whenever this card is copied, if you have a card,".

One point still has to be checked where the event is raised: TriggerCard should be the card that was copied, not the newly made copy. The Any wording suggests the former, but GetTriggerSubject returns "that copy", which leans the other way. I leave that subject alone, since Any abilities rely on it. Tests should pin down a match and a mismatch for CheckThis, a match whose filter would reject the card, the This text with and without conditions, and an unchanged Any text with conditions. Any existing card data that uses This with this trigger will begin to fire, which is the intended difference.

@@ -1,13 +1,11 @@
 /*
- * Decides whether copying a card fires an ability, and writes its rules text. Only the Any path
- * can fire: CheckThis logs an error and rejects every event, and GetDescriptionThis returns the
- * base class's logic-error string. CheckAny requires the triggering card to pass the filter and,
- * under ExcludeSelf, not to be the source.
+ * Decides whether copying a card fires an ability, and writes its rules text. CheckThis fires
+ * when the triggering card is the source itself, and does not consult the filter. CheckAny
+ * requires the triggering card to pass the filter and, under ExcludeSelf, not to be the source.
  */
 using PRIDEREN.Data;
 using PRIDEREN.Model;
 using System.Text;
-using UnityEngine;
 
 namespace PRIDEREN.Abilities
 {
@@ -20,10 +18,8 @@
 
         protected override bool CheckThis(AbilityEventData abilityEventData, AbilityData abilityData)
         {
-            // Rejecting here means a This-sourced copy ability can never fire. The log entry makes
-            // that set-up visible.
-            Debug.LogError("[OnCopyCardTrigger] 'SourceType.This' (i.e. The card) can not copy cards!");
-            return false;
+            // 'This' means the source is the card being copied, not the one doing the copying.
+            return abilityEventData.TriggerCard == abilityEventData.SourceCard;
         }
 
         protected override bool CheckAny(AbilityEventData abilityEventData, AbilityData abilityData)
@@ -38,7 +34,12 @@
 
         protected override string GetDescriptionThis(CardData card, AbilityData abilityData)
         {
-            return kLogicErrorString;
+            StringBuilder stringBuilder = new StringBuilder();
+            // CheckThis does not look at who makes the copy, so the text names no player.
+            stringBuilder.Append("Whenever this card is copied,");
+            AppendConditions(stringBuilder, card, abilityData);
+
+            return stringBuilder.ToString();
         }
 
         protected override string GetDescriptionAny(CardData card, AbilityData abilityData)
@@ -57,12 +58,18 @@
             { stringBuilder.Append(" any player copy"); }
 
             stringBuilder.AppendFormat(" {0},", DescriptionGenerator.GetSubject(filter, "card"));
+            AppendConditions(stringBuilder, card, abilityData);
+
+            return stringBuilder.ToString();
+        }
+
+        // Adds the ability's conditions and a closing comma, or nothing when it has none.
+        private static void AppendConditions(StringBuilder stringBuilder, CardData card, AbilityData abilityData)
+        {
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
                 stringBuilder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
             }
-
-            return stringBuilder.ToString();
         }
 
         public override string GetTriggerSubject(CardData card, AbilityData abilityData)
